The order dish mapping limits `ch_tableno` to 4 characters, and limits `vch_memberno` and `vch_reason` to less than the order dish log allows. These limits exist only inside the mapping calls, so code that fills an `OrderDish` cannot learn beforehand that a value is too long. Callers need a way to check a row before saving it. They should learn which of these three columns would overflow, how long each value is and how much is allowed. The check must always agree with the mapping. The mapping itself and the rows must stay unchanged.

The mapping tells the data layer how wide each of the three columns is, but it tells nobody else. For `ch_tableno`, `vch_memberno` and `vch_reason` the width is a bare number passed to `HasMaxLength`: 4, 20 and 30. Once the constructor has run, code that builds an `OrderDish` has no member of this class to ask about those numbers. It can only repeat them by hand or wait for the write to go wrong.

These three columns matter most because the comments beside them already describe values that do not fit. The one above `ch_tableno` says that a table number such as 10001 is too long. The one above `vch_memberno` says that the log mapping allows 30 characters where this one allows 20. The one above `vch_reason` says that its limit of 30 is half of the 60 allowed in the log. The knowledge is there, but only for a person reading the source.

What happens to an overlong value today depends on the data layer and the database. Most probably the write is rejected, or the value is cut, depending on how the length is applied to the parameter. Either outcome comes late. A rejected write may not say clearly which field is at fault, and a cut member number would be wrong without anyone noticing. A check that runs before the write avoids both, whichever of them applies.

I want one source for each width. If the check carried its own copy of 4, 20 and 30, someone could widen a column in the mapping and forget the check, which would then reject good values. So each width becomes a named constant, and both the `HasMaxLength` call and the check read it. The values stay 4, 20 and 30, so the configuration that reaches the data layer is the same as before.

I make the widths `const` rather than `static readonly`. A constant can stand wherever the literal stood, so the argument to `HasMaxLength` converts exactly as it does now. The cost is that another assembly using a public constant compiles its value in, and has to be rebuilt if a width changes. That is acceptable for numbers that should only move together with the table. Making them public also lets an input form limit its field to the same length.

The check itself is a static method, `FindOversizedValues`, which takes an `OrderDish`. It has to be static because the constructor ends with `AddToEntityMapping`, which probably registers the configuration somewhere. A caller who only wants to measure a row should not have to create a mapping object and set off that call again.

An alternative is to shorten the values to fit. I reject that, because a shortened table number or member number identifies something else, or nothing at all. With `ChTableno` set to "10001", cutting to four characters gives "1000", which may well be a real table. Only the caller knows whether to refuse the order, ask for a different value or shorten a free-text reason, so the method reports and leaves the row alone.

Throwing an exception on the first overlong value is another possibility. It would hide the second and third problem until the first is fixed, and it would force callers into exception handling for an ordinary input question. A list serves both kinds of caller: one can test whether it is empty, and another can show every entry. I return a small class, `OversizedValue`, with the column name, the actual length and the limit, so nobody has to parse a message to get the numbers.

Take an `OrderDish` with `ChTableno` equal to "10001", a `VchMemberno` of 25 characters and a null `vch_reason`. Under the present lines the mapping holds the limits 4 and 20, and nothing in this class compares them with the row. Under the new lines the method returns two entries. The first names `ch_tableno` with length 5 and limit 4, and the second names `vch_memberno` with length 25 and limit 20. The null reason produces no entry.

The comparison has to be strictly greater than, because a value of exactly the permitted length fits. A `ChTableno` of "1000" has length 4 and gives an empty list, and so does a member number of 20 characters. A reason of 30 characters passes, while one of 31 is reported. A reason copied from the log at its full 60 characters is reported with length 60 and limit 30.

A null value counts as fitting, since it has no length to exceed. For `vch_memberno` and `vch_reason` that agrees with `IsRequired(false)`. `ch_tableno` is required, so a null there is still a problem for the write, but a different one from being too long. I keep the method to lengths and say in its documentation that null always fits, so that nobody takes an empty list as proof that the row is complete.

The check counts with `string.Length`, so a trailing space counts as a character and "1000 " is reported as five. I prefer that to trimming quietly, because the mapping does not trim either. One point still has to be checked against the table: if the columns are sized in bytes rather than characters, a reason written in Chinese may take more room than its length suggests. The method follows the number given to `HasMaxLength`, so it is no looser than the mapping, but it cannot promise more than the mapping does.

The entries use the column names, because those are what the mapping and the table use. The names are therefore written a second time in the check, and a renamed column would need changing in both places. I accept that, since a stale name would only mislabel an entry, whereas a stale width would give a wrong answer. The file also needs `System.Collections.Generic` for the list, and its header comment should mention the check, because the class now does more than configure columns.

A test should set each of the three values to its limit and to one character more, and expect no entry and then one entry with the right numbers. Another should make all three too long at once and expect them in the order `ch_tableno`, `vch_memberno`, `vch_reason`. A third should pass nulls and expect an empty list. It is also worth asserting that the `OrderDish` holds the same values after the call. Existing callers need no change, since the constructor keeps its signature and its last call.

@@ -5,8 +5,11 @@
  * AddToEntityMapping is its final call. No column whose name starts with num_, int_ or dt_ gets a
  * length. Most ch_ columns are one character wide. Several columns also appear in the OrderDishLog
  * mapping, and two of them have different widths there, which matters when values move between the
- * two tables.
+ * two tables. The widths of ch_tableno, vch_memberno and vch_reason are public constants, and
+ * FindOversizedValues uses the same constants to report values that are too long for those
+ * columns before a row is written.
  */
+using System.Collections.Generic;
 using EVMETOR.Core.Data.Mapping;
  
 namespace EVMETOR.Middleware.Entities.Pos
@@ -17,6 +20,21 @@
 	public class OrderdishMap : EntityMappingConfiguration<OrderDish>
 	{
 		/// <summary>
+		/// Longest table number that ch_tableno accepts.
+		/// </summary>
+		public const int TableNoMaxLength = 4;
+
+		/// <summary>
+		/// Longest member number that vch_memberno accepts; the OrderDishLog mapping allows more.
+		/// </summary>
+		public const int MemberNoMaxLength = 20;
+
+		/// <summary>
+		/// Longest reason that vch_reason accepts; the OrderDishLog mapping allows more.
+		/// </summary>
+		public const int ReasonMaxLength = 30;
+
+		/// <summary>
 		/// Maps OrderDish onto table selrofen_u_orderdish. Bill number, table number, line id and UUID
 		/// are the only required columns besides the identity key, so a row can be written with
 		/// every other field left null.
@@ -46,7 +64,7 @@
   			this.Property(entity => entity.ChTableno)
                 .HasColumnName("ch_tableno")
                 .IsRequired() 
-                .HasMaxLength(4);
+                .HasMaxLength(TableNoMaxLength);
  
   			
   			this.Property(entity => entity.IntId)
@@ -115,7 +133,7 @@
   			this.Property(entity => entity.VchMemberno)
                 .HasColumnName("vch_memberno")
                 .IsRequired(false) 
-                .HasMaxLength(20);
+                .HasMaxLength(MemberNoMaxLength);
  
   			
   			this.Property(entity => entity.ChConsult)
@@ -359,7 +377,7 @@
   			this.Property(entity => entity.vch_reason)
                 .HasColumnName("vch_reason")
                 .IsRequired(false) 
-                .HasMaxLength(30);
+                .HasMaxLength(ReasonMaxLength);
  
   			
   			this.Property(entity => entity.ChKitchenPrintFlag)
@@ -427,5 +445,68 @@
             // it.
             AddToEntityMapping();
         }
+
+		/// <summary>
+		/// Finds the values of a row that are longer than their column allows. Only the table
+		/// number, the member number and the reason are checked. A null value always fits, even
+		/// in the required ch_tableno, and the row itself is left unchanged.
+		/// </summary>
+		/// <param name="dish">The row that is about to be written.</param>
+		/// <returns>
+		/// One entry per value that is too long, in the order of the mapping; empty if all fit.
+		/// </returns>
+		public static IList<OversizedValue> FindOversizedValues(OrderDish dish)
+		{
+			var oversized = new List<OversizedValue>();
+
+			AddIfOversized(oversized, "ch_tableno", dish.ChTableno, TableNoMaxLength);
+			AddIfOversized(oversized, "vch_memberno", dish.VchMemberno, MemberNoMaxLength);
+			AddIfOversized(oversized, "vch_reason", dish.vch_reason, ReasonMaxLength);
+
+			return oversized;
+		}
+
+		/// <summary>
+		/// Adds an entry for the column if the value has more characters than the column allows.
+		/// </summary>
+		private static void AddIfOversized(ICollection<OversizedValue> oversized, string columnName, string value, int maxLength)
+		{
+			// A value of exactly maxLength characters still fits.
+			if (value != null && value.Length > maxLength)
+			{
+				oversized.Add(new OversizedValue(columnName, value.Length, maxLength));
+			}
+		}
+
+		/// <summary>
+		/// Describes one value that is too long for its column.
+		/// </summary>
+		public sealed class OversizedValue
+		{
+			/// <summary>
+			/// Creates the description of one overlong value.
+			/// </summary>
+			public OversizedValue(string columnName, int length, int maxLength)
+			{
+				this.ColumnName = columnName;
+				this.Length = length;
+				this.MaxLength = maxLength;
+			}
+
+			/// <summary>
+			/// Name of the column as it is given in the mapping.
+			/// </summary>
+			public string ColumnName { get; private set; }
+
+			/// <summary>
+			/// Number of characters in the value.
+			/// </summary>
+			public int Length { get; private set; }
+
+			/// <summary>
+			/// Number of characters that the column allows.
+			/// </summary>
+			public int MaxLength { get; private set; }
+		}
 	}
 }
